Callers that receive several entities at once, such as a host download of override codes, an employee's full set of fingerprint templates or FMD records, queued lockouts, supervisor overrides or event log entries, must loop over the single-row insert methods themselves and tally the results. Each caller repeats the same loop and handles the bool and int results its own way. The provider should accept a whole sequence of each of these entities over one connection and report how many rows it actually wrote. Entries that already exist should be skipped, just as the single inserts skip them today.

Each public method in this part of the provider writes exactly one entity. Most of them first call RowExists with the entity's key and return false, or 0 for InsertLockout, when the row is already present. Otherwise they fill a cached insert command through ExecuteInsert and report whether any row was written. The design is sound for one row at a time, but the entities I am concerned with rarely arrive one at a time. Override codes come down from the host as a list. An employee's enrollment produces several fingerprint templates and FMD records. Lockouts, supervisor overrides and event log items pile up and are stored together.

Today every such caller writes its own foreach, calls the single method and counts successes. That logic belongs next to the single inserts, because only this class knows which method returns a bool and which returns a row count. InsertLockout is the odd one, returning 0 for a duplicate and the affected row count otherwise. A caller that treats it like the bool methods, or sums the bool methods as if they were counts, gets the tally wrong.

What I want is a plural companion for six methods: InsertLockout, InsertSupervisorOverride, InsertSupervisorOverrideCode, InsertFingerprintTemplateRow, InsertFingerprintFMDRow and InsertEventLogRow. Each takes an IEnumerable of the entity interface plus the connection and returns an int, the number of rows written. The bool-returning singles contribute one per true result. InsertLockouts adds whatever InsertLockout returns, so it stays correct even though that method reports a count rather than a flag.

I leave InsertCustomMessageRow, InsertSupervisedEmployee and the three pass-through methods without plural forms. Custom messages have no key, and supervised employees have no duplicate check, so a batch helper for them would add nothing beyond a bare loop. The pass-throughs and InsertSystemInfoRow deal with lookup data or a single settings row that is not delivered in bulk.

The plural methods call the existing single methods instead of duplicating their bodies. The file suggests another approach: call RowExists and ExecuteInsert directly inside each loop with the same argument lists. That would copy every parameter list, including the Guid.Empty fallback to Guid.NewGuid() for overrides and templates and the null handling for a missing SupervisorOverrideCode. Those rules would then live in two places and drift the first time a column is added. Delegating keeps one definition of how each entity becomes a row. The cached commands are still built once on the first insert and reused for the rest of the batch, because the single methods already take care of that.

I also considered wrapping each batch in a SqlCeTransaction so it is all or nothing. I am deciding against it for now. RowExists lives elsewhere in the class and probably opens its own command without a transaction. On SQL CE, a read outside a pending transaction on the same table could wait on that transaction's locks. Adding a transaction would mean threading it through RowExists and ExecuteInsert, which is a separate and riskier change. So the batches keep the behaviour of a hand-written loop. Rows are committed one by one, and an exception from any row stops the run and propagates to the caller, with the rows written so far left in place. I state that in the header comment so nobody assumes atomicity.

Duplicates inside one batch need no special handling. Each item goes through RowExists before it is written, so a key that appears twice in the sequence is written once and skipped the second time. Take fingerprint templates with TemplateIDs 5, 6 and 5 on an empty table. Today a caller loops and gets true, true, false, and has to count for itself. With the new method, InsertFingerprintTemplateRows returns 2. If template 6 was already stored, the results are true, false, false and the method returns 1.

For lockouts, take two entries with LockoutIDs 10 and 11 where 10 already exists. InsertLockout returns 0 and then 1, so InsertLockouts returns 1. A caller that summed the bool-style successes would get the same answer only by accident.

An empty sequence returns 0 without touching the connection or building any command. That matches what a caller's own empty loop does today. A null sequence throws from the foreach, which is also what a caller's own loop would do, so I add no special guard.

The GUID fallback behaves per item exactly as it does today. Two supervisor overrides with an empty GUID each get their own fresh Guid.NewGuid(), because each goes through InsertSupervisorOverride separately. In the FMD batch the existence check is still on the GUID, so two FMD records sharing a GUID give one row and one skip.

The batch methods need IEnumerable<T>, so System.Collections.Generic becomes an import. The file header currently describes only single-row methods. I extend it with a sentence on the plural methods: what they return, how duplicates are handled, and that an exception leaves earlier rows in place. I make no changes to ExecuteInsert or to any existing method, so every current caller, including the provider's registration as IDataProvider, keeps compiling and behaving as before. Callers that reach the provider through IDataProvider will probably need the new methods declared on that interface before they can use them. That belongs in the interface's own file and still has to be checked.

A test should pin down several things. A batch with an in-sequence duplicate key writes one row and counts one. A batch in which every key already exists returns 0 and writes nothing. An empty batch returns 0. InsertLockouts adds the row counts rather than treating them as flags. After a batch, single inserts on the same connection still behave as before, which shows that the cached commands are left in a usable state.

One more test should make a middle item fail, for example an FMD with an over-long FMDString. It should check that the exception surfaces and that the earlier rows remain, since that is the documented non-atomic behaviour.

@@ -5,8 +5,12 @@
  * a duplicate. Each cached insert command is built once from its Table description and then
  * reused. ExecuteInsert binds the command to the connection, fills its parameters by position and
  * runs it, and the bool methods report whether any row was written.
+ * The plural methods take a sequence of entities, pass each to the matching single method over
+ * the same connection and return how many rows were written; duplicates are skipped as in the
+ * single methods, and an exception stops the run and leaves the rows already written in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using PC600.Infrastructure;
@@ -67,6 +71,16 @@
                 lockout.LockoutID, lockout.EmployeeID.ID, lockout.EmployeeID.GUID.ToString(), lockout.LockoutDate, lockout.LockoutTime, lockout.ScheduledTime, (int)lockout.LockoutType, lockout.SentToHost);
         }
 
+        public int InsertLockouts(IEnumerable<ILockout> lockouts, IDbConnection connection)
+        {
+            // InsertLockout already returns a row count (0 for a duplicate), so the counts are
+            // added rather than treated as success flags.
+            int written = 0;
+            foreach (ILockout lockout in lockouts)
+                written += InsertLockout(lockout, connection);
+            return written;
+        }
+
         public bool InsertSupervisedEmployee(ISupervisedEmployee employee, IDbConnection connection)
         {
             // Both IDs are written as text to match the NVarChar(36) columns of
@@ -83,11 +97,27 @@
                 supervisorOverride.SupervisorOverrideCode == null ? (object)null : supervisorOverride.SupervisorOverrideCode.SupervisorOverrideCodeID, supervisorOverride.UploadDate, supervisorOverride.SentToHost) > 0;
         }
 
+        public int InsertSupervisorOverrides(IEnumerable<ISupervisorOverride> supervisorOverrides, IDbConnection connection)
+        {
+            int written = 0;
+            foreach (ISupervisorOverride supervisorOverride in supervisorOverrides)
+                if (InsertSupervisorOverride(supervisorOverride, connection)) written++;
+            return written;
+        }
+
         public bool InsertSupervisorOverrideCode(ISupervisorOverrideCode supervisorOverrideCode, IDbConnection connection)
         {
             if (RowExists(SupervisorOverrideCodesTable, supervisorOverrideCode.SupervisorOverrideCodeID, connection)) return false;
             return ExecuteInsert(SupervisorOverrideCodesInsertCommand ?? (SupervisorOverrideCodesInsertCommand = SupervisorOverrideCodesTable.GetInsertCommand() as SqlCeCommand), connection,
                 supervisorOverrideCode.SupervisorOverrideCodeID, supervisorOverrideCode.SupervisorOverrideCodeDisplay, supervisorOverrideCode.SentToHost) > 0;
+        }
+
+        public int InsertSupervisorOverrideCodes(IEnumerable<ISupervisorOverrideCode> supervisorOverrideCodes, IDbConnection connection)
+        {
+            int written = 0;
+            foreach (ISupervisorOverrideCode supervisorOverrideCode in supervisorOverrideCodes)
+                if (InsertSupervisorOverrideCode(supervisorOverrideCode, connection)) written++;
+            return written;
         }
 
         public bool InsertFingerprintTemplateRow(IFingerprintTemplate fingerprintTemplate, IDbConnection connection)
@@ -96,6 +126,16 @@
             return ExecuteInsert(FingerprintTemplatesInsertCommand ?? (FingerprintTemplatesInsertCommand = FingerprintTemplatesTable.GetInsertCommand() as SqlCeCommand), connection,
                 fingerprintTemplate.TemplateID, (fingerprintTemplate.GUID != Guid.Empty ? fingerprintTemplate.GUID : Guid.NewGuid()).ToString(), fingerprintTemplate.EmployeeID,
                 fingerprintTemplate.FingerID1, fingerprintTemplate.FingerID2, fingerprintTemplate.PrintData1, fingerprintTemplate.PrintData2, fingerprintTemplate.StoredOn, fingerprintTemplate.SentToHost) > 0;
+        }
+
+        public int InsertFingerprintTemplateRows(IEnumerable<IFingerprintTemplate> fingerprintTemplates, IDbConnection connection)
+        {
+            // A TemplateID repeated within the sequence is written once; the later copy is
+            // skipped by the existence check in the single method.
+            int written = 0;
+            foreach (IFingerprintTemplate fingerprintTemplate in fingerprintTemplates)
+                if (InsertFingerprintTemplateRow(fingerprintTemplate, connection)) written++;
+            return written;
         }
 
         public bool InsertFingerprintFMDRow(IFingerprintFMD fingerprintTemplate, IDbConnection connection)
@@ -108,12 +148,28 @@
                 fingerprintTemplate.Flags, fingerprintTemplate.StoredOn, fingerprintTemplate.SentToHost) > 0;
         }
 
+        public int InsertFingerprintFMDRows(IEnumerable<IFingerprintFMD> fingerprintTemplates, IDbConnection connection)
+        {
+            int written = 0;
+            foreach (IFingerprintFMD fingerprintTemplate in fingerprintTemplates)
+                if (InsertFingerprintFMDRow(fingerprintTemplate, connection)) written++;
+            return written;
+        }
+
         public bool InsertEventLogRow(IEventLogItem eventItem, IDbConnection connection)
         {
             if (RowExists(EventLogTable, eventItem.ID, connection)) return false;
             // EventType is stored as its integer value in the int EventType column.
             return ExecuteInsert(EventLogInsertCommand ?? (EventLogInsertCommand = EventLogTable.GetInsertCommand() as SqlCeCommand), connection,
                 eventItem.ID, (int)eventItem.EventType, eventItem.EventTime, eventItem.EventDetail) > 0;
+        }
+
+        public int InsertEventLogRows(IEnumerable<IEventLogItem> eventItems, IDbConnection connection)
+        {
+            int written = 0;
+            foreach (IEventLogItem eventItem in eventItems)
+                if (InsertEventLogRow(eventItem, connection)) written++;
+            return written;
         }
 
         // Values go to the parameters in the table's column order; null and DateTime.MinValue are stored as NULL.
